The timing figures logged for uploads are misleading. An upload that throws is logged with a throughput worked out from the full object size, as if every byte had arrived, so a quick failure can look like an extremely fast transfer. The elapsed time also includes the argument checks and the size lookup that run before the upload, and it shifts if the system clock is adjusted meanwhile. Elapsed time should cover the upload alone and be immune to clock changes, and a failed upload should report zero throughput while still logging its size and duration. Upload results and exceptions must stay as they are.

PutObjectWrapper is where every upload overload gets its checks, its timing and its log entry. Right now it reads DateTime.UtcNow on its first line, then runs chkExpects, then measures the length, and only after that awaits putObjectAsync. In the finally block it subtracts the start time from a fresh UtcNow and, if both the length and the elapsed seconds are above zero, works out a rate. The opening comment says this times the inner upload, but what it really times is the inner upload plus everything that happens before it.

The more serious fault is in the finally block itself. It runs on success and on failure alike, and the condition guarding the rate looks only at length and elapsed time. Nothing there knows whether the await returned or threw. The length is the size of the whole object, measured before a single byte goes out, so on a failure the division assumes that all of it was transferred. The quicker the failure, the more impressive the number.

Take a 5,000,000 byte object whose upload throws after 0.1 seconds. Ignoring the small cost of the checks, the present condition is true and the rate comes out at 50,000,000 bytes per second, for a transfer that may not have sent anything. With the new condition the completion flag is still false, so the rate stays at its initial 0, while the 0.1 seconds and the object's size are still there to be logged. Anyone averaging throughput over these events stops having the average pulled upwards by failures, though the zeros do need to be left out of such an average, just as zeros for unknown lengths already should be.

For a successful case, suppose the same object uploads in 2 seconds but the checks and the length lookup take half a second, which is conceivable when the source sits on a slow share. The present lines see 2.5 seconds and give 2,000,000 bytes per second. Starting the clock just before the await gives 2 seconds and 2,500,000 bytes per second, which is exactly the figure in the worked example already written inside the rate branch. That example therefore stays correct as it stands.

The choice of clock matters as well. UtcNow follows the system clock, and that can be corrected in the middle of a long upload. If it is set back 10 seconds during a 2 second upload, the subtraction yields minus 8 seconds: the rate is skipped because the elapsed time is not positive, and a negative duration is what remains to be logged. A Stopwatch measures an interval and takes no notice of such corrections, so the same upload gives 2 seconds. It comes from System.Diagnostics, which has to be imported, and its Elapsed property is already a TimeSpan, so it fits the TimeSpan slot in the event definition without any conversion.

To tell success from failure I want a local boolean that becomes true on the line straight after the await. A catch that records the failure and rethrows would also work, but the existing try/finally already lets the exception travel on untouched, and a flag keeps it that way with less code. Cancellation needs no special treatment: a cancelled upload surfaces as an exception from the await, leaves the flag false and is handled like any other failure.

I did consider estimating how much had been sent before the failure, so that a partial rate could be given. The wrapper has no dependable source for that. It receives a delegate that performs the upload and a delegate that returns a length, and a stream's position after a failure would at best say how much was read, not how much arrived. Zero is already what this method uses when a rate cannot be worked out, so extending that meaning to failed uploads fits what is there. A separate failure event would say more, but it would need a new event definition elsewhere and would change which event operators see, and that goes beyond correcting the figures.

The order of the steps needs care. The checks still come first, so a failed check still throws before there is anything to log. The length is still measured before the upload rather than after it, because the inner store may well consume or close the stream. Only the start of the clock moves. The method summary and the opening comment both describe the old behaviour, so both need rewording.

The factory wraps the UNC and file system stores in this class, and ValidatedAsyncS3ContentStore derives from it, so the corrected figures should reach all of those. No signature changes, and an upload returns or throws just as before; the visible difference is confined to the logged duration and rate.

A test should use an inner store whose upload throws, and pin down that the same exception comes out and that the logged entry carries the object's size, a non-negative duration and a rate of 0. A second should let an upload with a noticeable delay succeed and expect a positive rate. Capturing the entries probably needs some hook into the application logger, which I still have to check.

@@ -4,11 +4,13 @@
  * construction and kept in baseStore; the wrapper's type, root and case-preservation properties
  * read and write straight through to it. Copy, move, delete and combine calls log after the inner
  * call returns, choosing a success or failure event from its boolean result where it has one.
- * Every upload overload goes through PutObjectWrapper, which times the inner upload and logs its
- * size and throughput in kilobytes whether it succeeds or throws.
+ * Every upload overload goes through PutObjectWrapper, which times only the inner upload and logs
+ * its size and throughput in kilobytes whether it succeeds or throws. The throughput of an upload
+ * that throws is logged as 0, since how much of the object was sent is then unknown.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -264,9 +266,10 @@
 		}
 
 		/// <summary>
-		/// Runs in a fixed order: start the clock, run the checks, measure the length, then upload
+		/// Runs in a fixed order: run the checks, measure the length, start the clock, then upload
 		/// inside try/finally. A failed check throws before anything is logged, while an upload
-		/// that throws is still logged, with the time spent until it failed.
+		/// that throws is still logged, with the size of the whole object, the time spent until it
+		/// failed and a throughput of 0.
 		/// </summary>
 		private async Task PutObjectWrapper<S>(
 			string objectKey, 
@@ -276,8 +279,6 @@
 			Func<Task> putObjectAsync, 
 			EventDefinition<string, string, TimeSpan, long, long> eventDef)
 		{
-			DateTime startTime = DateTime.UtcNow;
-			long bytesPerSecond = 0;
 			chkExpects();
 			long length;
 			try
@@ -291,17 +292,27 @@
 				// If we can't compute the length, just log length as 0
 				length = 0;
 			}
-			TimeSpan elapsed;
+			long bytesPerSecond = 0;
+			bool uploadCompleted = false;
+			// The clock starts only now, so the checks and the length lookup, which may have to
+			// go to a slow disk or share, do not count as upload time. A Stopwatch is used
+			// because the system clock can be adjusted while an upload runs, which would distort
+			// the elapsed time or even make it negative.
+			Stopwatch stopwatch = Stopwatch.StartNew();
 			try
 			{
 				await putObjectAsync().ConfigureAwait(false);
+				uploadCompleted = true;
 			}
 			finally
 			{
-				elapsed = DateTime.UtcNow - startTime;
-				// Skips the rate when length or elapsed time is zero, avoiding a divide by zero;
-				// the rate then stays 0.
-				if (length > 0 && elapsed.TotalSeconds > 0)
+				stopwatch.Stop();
+				TimeSpan elapsed = stopwatch.Elapsed;
+				// The length is that of the whole object, so it says nothing about how much an
+				// upload that threw had sent; no rate is worked out for one.
+				// Also skips the rate when length or elapsed time is zero, avoiding a divide by
+				// zero. In all these cases the rate stays 0.
+				if (uploadCompleted && length > 0 && elapsed.TotalSeconds > 0)
 				{
 					// Example: 5,000,000 bytes uploaded in 2 seconds gives 2,500,000 bytes per
 					// second.
